The AST's records only offer ordering and equality through `object`. They have no typed `CompareTo(T)` or `Equals(T)`, and they do not implement `IComparable<T>` or `IEquatable<T>`. Compiled F# records have all of these. Unions already have the typed forms, but neither bases accept a typed value together with the caller's comparer, which `Expr` offers for itself.

Both bases should take a value of their own type directly, with or without a comparer. Results, null handling and cast failures must stay exactly as they are today, so generic collections and callers written against the F# shape behave the same.

`Record<T>` implements only `IStructuralEquatable`, `IStructuralComparable` and the non-generic `IComparable`. All of its entry points take `object`. `CompareTo(object)` forwards to `CompareTo(object, IComparer)`, which casts to `T`, returns 1 for null, and then walks `FieldValues` pairwise until a field differs. `Equals(object, IEqualityComparer)` type-tests with `is not T` and walks the fields the same way. A caller holding two `CallRec` values has no typed overload to reach, so every comparison goes through a cast or a type test.

`Union<T>` is halfway there. It already implements `IEquatable<T>` and `IComparable<T>`, with `CompareTo(T)` and `Equals(T)`. What it lacks is a typed form that also takes the comparer. `Expr`, which derives from `Tagged` directly, writes its own `Equals(Expr obj, IEqualityComparer comp)`. So the program already expects a typed-with-comparer shape on its AST types, and the shared bases do not provide it.

The aim is for both bases to expose the full set:
- `CompareTo(T)` and `CompareTo(T, IComparer)`
- `Equals(T)` and `Equals(T, IEqualityComparer)`
- the existing object-taking forms

`Record<T>` also gains `IEquatable<T>` and `IComparable<T>` in its declaration. `EqualityComparer<T>.Default` and `Comparer<T>.Default` pick these up and call the typed members instead of going through `object`.

I make the typed-with-comparer method the one that does the work, and the object-taking forms thin forwarders to it. On `Record<T>`:
- `CompareTo(object, IComparer)` becomes a cast `(T)obj` followed by a call to `CompareTo(T, IComparer)`.
- `Equals(object, IEqualityComparer)` becomes `obj is T other && Equals(other, comp)`.
- The field loops move unchanged into the typed methods, reading `obj.FieldValues` instead of `other.FieldValues`.

I could leave the object forms doing the work and make the typed ones cast up and call them. That would keep the type test and cast on the typed path for no reason, and it would not match `Union<T>`, where the typed form is already the core.

Overload resolution needs care, because the same-named calls inside the class start binding differently.

On `Record<T>`, the override `Equals(object)` still passes an `object` to `Equals(obj, LanguagePrimitives.GenericEqualityComparer)`. That still reaches the object-taking overload, and then the typed one after the type test.

The new `Equals(T)` passes a `T`, so it binds to `Equals(T, IEqualityComparer)`. The same holds for `CompareTo(object)`, which I leave as it is, and the new `CompareTo(T)`. Each one reaches the overload whose first parameter matches its own static type.

Null handling has to match today's behaviour exactly:
- Today `CompareTo(null, comp)` casts null to `T` without error and returns 1. The typed path now checks `obj == null` and returns 1, so the result is the same.
- Equality with null returns false before and after: the `is T` test fails on the object path, and the typed path checks null explicitly.
- A value of a different type passed to `CompareTo(object, IComparer)` still meets the `(T)obj` cast and throws `InvalidCastException`. I keep the comment saying so and move it above the forwarding line that now holds the cast.

For `Union<T>`, `CompareTo(T)` has to stay exactly as it is. It calls the single-argument `CompareSameCase`, which `LeftRecursiveExp` overrides to call `LeftRecursiveExp_CompareTo(this, other, null)`. That is a different routine from the one it uses when a comparer is given. Routing `CompareTo(T)` through the comparer form would quietly switch `LeftRecursiveExp` to its other comparison function.

So I only add `CompareTo(T, IComparer)` to `Union<T>`. It holds the body that `CompareTo(object, IComparer)` has today: null gives 1, differing tags give the tag difference, and otherwise `CompareSameCase(obj, comp)`. The object form becomes a cast plus a forward.

For equality on `Union<T>`, I add `Equals(T, IEqualityComparer)` as `obj != null && EqualCases(obj, comp)`, and the object form tests `is T` and forwards to it. The existing `Equals(T)` already calls `Equals(obj, LanguagePrimitives.GenericEqualityComparer)`. With a typed argument that call now binds to the new typed overload, and the result is unchanged:
- for null, the type test used to fail and return false, and now the null check returns false;
- for anything else, `EqualCases` runs with the same comparer as before.

`GetHashCode` is untouched on both bases. Hashing has no typed form in the F# shape, and nothing about it changes.

A worked example with two `CallRec` values that differ only in the second element of `Args`:
- Today `a.CompareTo(b)` resolves to `CompareTo(object)`, casts `b`, compares `Func` (equal), then the args tuple, and returns that tuple's nonzero result.
- After the change, the same source line binds to `CompareTo(T)` and runs the same loop with the same comparer, with the same nonzero result.
- `a.Equals(b, comp)` today goes through the `is T` test. Afterwards it binds straight to the typed overload and gives the same false.

A second example is `Comparer<CallRec>.Default.Compare(a, null)`. The default comparer handles nulls itself, so this still yields 1. For two non-null records it now calls the typed `CompareTo(T)` rather than the non-generic interface method.

There is one compatibility risk. A derived type might already declare a method with one of the new signatures, for example a union declaring `Equals(LeftRecursiveExp, IEqualityComparer)`. That would now hide the base member and draw a warning. From what I know of the derived types, they override `CompareSameCase`, `GetHashCode` and `FieldValues` and probably add no such members. This should still be checked when building.

`Union<T, TItem>` needs nothing, since it inherits everything from `Union<T>`. The comments need small updates: the header comment above `Structural`, the `Record<T>` summary and the `Union<T>` summary should say that values of the type itself are accepted directly.

Tests should cover the following:
- For a record type, `CompareTo(T)`, `CompareTo(object)` and both comparer forms give identical results on equal, lesser and greater pairs, and so do the two equality forms.
- Null sorts first and is never equal.
- Passing a value of another type to `CompareTo(object)` still throws `InvalidCastException`.
- `EqualityComparer<T>.Default` and `Comparer<T>.Default` agree with the members they call.
- For `LeftRecursiveExp`, `CompareTo(T)` still goes through the single-argument `CompareSameCase` override, while the new `CompareTo(T, IComparer)` goes through the comparer one.

@@ -7,7 +7,8 @@
 
     // The bases below give the AST's records and unions the structural order, equality and hash of
     // compiled F#: values go through F#'s generic comparison, equality and hash with the caller's
-    // comparer, so nested tuples, lists, unions and records compare by their contents.
+    // comparer, so nested tuples, lists, unions and records compare by their contents. As there, a
+    // value of the type itself is taken directly, with or without the caller's comparer.
     internal static class Structural
     {
         /// <summary>One hash fold step, as MixCaseHash in AST.cs: acc is the tag or the hash so far.</summary>
@@ -16,24 +17,28 @@
 
     /// <summary>
     /// Base of the AST's records: order, equality and hash over the fields in their declared order,
-    /// the first field that differs deciding the order.
+    /// the first field that differs deciding the order. A record of the same type is taken directly,
+    /// with or without the caller's comparer; the object forms cast or test and then go the same way.
     /// </summary>
     [Serializable]
-    public abstract class Record<T> : IStructuralEquatable, IStructuralComparable, IComparable where T : Record<T>
+    public abstract class Record<T> : IEquatable<T>, IStructuralEquatable, IComparable<T>, IComparable, IStructuralComparable where T : Record<T>
     {
         internal abstract object[] FieldValues { get; }
 
+        public int CompareTo(T obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
         public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
-        public int CompareTo(object obj, IComparer comp)
+        // A cast, as compiled F# does: another type throws InvalidCastException, null sorts first.
+        public int CompareTo(object obj, IComparer comp) => CompareTo((T)obj, comp);
+
+        public int CompareTo(T obj, IComparer comp)
         {
-            // A cast, as compiled F# does: another type throws InvalidCastException, null sorts first.
-            var other = (T)obj;
-            if (other == null)
+            if (obj == null)
             {
                 return 1;
             }
-            object[] fields = FieldValues, otherFields = other.FieldValues;
+            object[] fields = FieldValues, otherFields = obj.FieldValues;
             for (int i = 0; i < fields.Length; i++)
             {
                 int c = GenericComparisonWithComparerIntrinsic(comp, fields[i], otherFields[i]);
@@ -45,13 +50,17 @@
             return 0;
         }
 
-        public bool Equals(object obj, IEqualityComparer comp)
+        public bool Equals(T obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
+
+        public bool Equals(object obj, IEqualityComparer comp) => obj is T other && Equals(other, comp);
+
+        public bool Equals(T obj, IEqualityComparer comp)
         {
-            if (obj is not T other)
+            if (obj == null)
             {
                 return false;
             }
-            object[] fields = FieldValues, otherFields = other.FieldValues;
+            object[] fields = FieldValues, otherFields = obj.FieldValues;
             for (int i = 0; i < fields.Length; i++)
             {
                 if (!GenericEqualityWithComparerIntrinsic(comp, fields[i], otherFields[i]))
@@ -105,7 +114,8 @@
 
     /// <summary>
     /// Base of the unions that have no members of their own yet: order by tag, then payload;
-    /// equality by tag and payload; hash of the tag mixed with the payload's.
+    /// equality by tag and payload; hash of the tag mixed with the payload's. A value of the same
+    /// type is taken directly, with or without the caller's comparer.
     /// </summary>
     [Serializable]
     public abstract class Union<T> : Tagged, IEquatable<T>, IStructuralEquatable, IComparable<T>, IComparable, IStructuralComparable where T : Union<T>
@@ -121,17 +131,18 @@
 
         public int CompareTo(object obj) => CompareTo((T)obj);
 
-        public int CompareTo(object obj, IComparer comp)
-        {
-            var other = (T)obj;
-            return other == null ? 1 : _tag != other._tag ? _tag - other._tag : CompareSameCase(other, comp);
-        }
+        public int CompareTo(object obj, IComparer comp) => CompareTo((T)obj, comp);
+
+        public int CompareTo(T obj, IComparer comp) =>
+            obj == null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareSameCase(obj, comp);
 
         public bool Equals(T obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
 
         public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
 
-        public bool Equals(object obj, IEqualityComparer comp) => obj is T other && EqualCases(other, comp);
+        public bool Equals(object obj, IEqualityComparer comp) => obj is T other && Equals(other, comp);
+
+        public bool Equals(T obj, IEqualityComparer comp) => obj != null && EqualCases(obj, comp);
 
         public virtual int GetHashCode(IEqualityComparer comp) => HashCase(comp);
 
